The scene loader hard-codes the build indices 1, 2 and 3 in several places. In each spot the reader has to work out which scene the number stands for: the title, the loading screen or the game. The loading-screen check in Update is a nested pair of ifs, and the progress label is set by two near-identical branches. I would like the scene logic expressed in terms of the scenes it means and the progress display kept in one place. The behaviour must stay exactly as it is: the same scenes load in the same order and the same "50%" and "100%" texts appear.

The class decides what to do by asking for the active scene's build index and comparing it with bare numbers. Update compares against 2 and then loads 3. LoadGameScene compares against 1 and otherwise loads 3. LoadLoadingScene loads 2. Each number means a particular scene: the title screen, the loading screen and the game. The file's header comment and the method names are the only things that say so. If the build order ever changes, every literal has to be found and fixed by hand, and the two uses of 3 must stay in step.

I want named constants for the three indices and a small static helper, IsActiveScene, that wraps the call to SceneManager.GetActiveScene().buildIndex. The constants are private and const, so nothing outside the class notices them. Unity does not serialize const fields, so nothing changes in the inspector. The serialized sceneToLoad field looks related but stays untouched. It is set in the inspector and may be meant for something else, so reusing it for one of these indices would change what the class depends on. I prefer fixed names that match the build order the header comment already describes.

Update currently nests two ifs: the scene is index 2, and isClicked == false. The inner block has nothing else in it, so the two conditions collapse into one test joined with &&. The outcome is the same. While I am touching the flag, I rename isClicked to hasStartedLoading. It is set when a load starts, not on a click, so the old name misleads. The field is private and not marked SerializeField, so the rename cannot break saved scenes or other scripts. The summary comment on it says "scene 2", and I reword that to "the loading scene" so it matches the constant. LoadGameScene keeps both of its assignments to the flag: false on the title screen and true after it loads the game scene directly. If the object ever outlives a scene change, those values still matter, and I don't want to guess that they don't.

The progress display is the other piece of duplication. Inside the coroutine's loop, progress is Mathf.Clamp01(operation.progress / 0.9f). The code writes "50%" when progress is strictly between 0 and 1, writes "100%" when it equals 1, and writes nothing at 0. After the clamp, progress can never exceed 1. So "greater than 0 and not less than 1" is exactly "equal to 1", and the two branches reduce to one rule. Nothing is written at 0 or below; otherwise the text is 50 if progress is under 1 and 100 if not. I move that rule into a private ShowProgress method and call it from the loop. Its summary carries the comment that explained the coarse text, with one added sentence saying that 0 writes nothing.

Here is a concrete check. If operation.progress reports 0.45, progress becomes 0.5. The old code takes the first branch and shows "50%". The new method passes the <= 0 guard, finds 0.5 < 1 and builds 50 + "%", which is also "50%". If operation.progress reports 0.9, progress clamps to 1. The old code skips the first branch because 1 < 1 is false, takes the else-if and shows "100%". The new method finds 1 < 1 false and builds 100 + "%". At the very start, operation.progress is 0. Neither old branch fires, and the new early return likewise leaves progressText alone. The conditional expression yields an int either way, so the string concatenation produces the same characters as before.

Callers are unaffected. WhiteFilterAnimationObserver probably holds a reference to this component and calls LoadLoadingScene when the white filter animation finishes. That method keeps its name and public signature, and it still asynchronously loads index 2, now written as LoadingSceneIndex. LoadGameScene, presumably wired to a UI button, keeps its name and does the same two things under the same two conditions. Outside the title scene, the empty-name case still falls through both branches and does nothing.

Edge cases are few. IsActiveScene is called once per frame from Update, just as the bare call was, so nothing new runs per frame. ShowProgress depends on progress already being clamped. If someone later removes the Clamp01, values above 1 would show "100%", which is also what a reader would expect. The coroutine still yields once per loop and stops when operation.isDone becomes true. The "White Filter Done" flow and the header comment remain accurate, because the constants carry the same 1, 2 and 3 they describe.

A test would be easiest against ShowProgress. With a TextMeshProUGUI assigned, feeding 0 should leave the text unchanged, 0.01 and 0.99 should give "50%", and 1 should give "100%". A play-mode test could also confirm that entering the loading scene starts exactly one async load of the game scene, no matter how many frames pass afterwards.

@@ -18,42 +18,62 @@
     [SerializeField] private TextMeshProUGUI progressText;
     [SerializeField] private GameObject whiteFilterForTitleScene;
 
+    private const int TitleSceneIndex = 1;
+    private const int LoadingSceneIndex = 2;
+    private const int GameSceneIndex = 3;
+
     /// <summary>
     /// Guards Update so the coroutine starts only once; without it a new async load would begin
-    /// every frame in scene 2.
+    /// every frame in the loading scene.
     /// </summary>
-    private bool isClicked = false;
+    private bool hasStartedLoading = false;
 
     void Update()
     {
-        if (SceneManager.GetActiveScene().buildIndex == 2)
+        if (IsActiveScene(LoadingSceneIndex) && !hasStartedLoading)
         {
-            if(isClicked == false)
-            {
-                StartCoroutine(LoadAsynchronously(3));
-                isClicked = true;
-            }
+            StartCoroutine(LoadAsynchronously(GameSceneIndex));
+            hasStartedLoading = true;
         }
+    }
+
+    private static bool IsActiveScene(int buildIndex)
+    {
+        return SceneManager.GetActiveScene().buildIndex == buildIndex;
+    }
+
+    /// <summary>
+    /// The text is coarse: "50%" is shown for any partial progress and "100%" only at
+    /// exactly 1. Nothing is written while progress is still 0.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        if (progress <= 0)
+        {
+            return;
+        }
+
+        progressText.text = (progress < 1 ? 50 : 100) + "%";
     }
 
     public void LoadGameScene()
     {
-        if(SceneManager.GetActiveScene().buildIndex == 1)
+        if(IsActiveScene(TitleSceneIndex))
         {
             whiteFilterForTitleScene.SetActive(true);
-            isClicked = false;
+            hasStartedLoading = false;
         }
             
         else if(saveLoadData.playerData.playerName != string.Empty)
         {
-            SceneManager.LoadScene(3);
-            isClicked = true;
+            SceneManager.LoadScene(GameSceneIndex);
+            hasStartedLoading = true;
         }
     }
 
     public void LoadLoadingScene()
     {
-        SceneManager.LoadSceneAsync(2);
+        SceneManager.LoadSceneAsync(LoadingSceneIndex);
     }
 
     IEnumerator LoadAsynchronously(int sceneIndex)
@@ -65,18 +85,7 @@
             // Async loading stops at 0.9 until the scene activates, so dividing by 0.9 maps
             // progress onto 0–1; for example, 0.45 becomes 0.5.
             float progress = Mathf.Clamp01(operation.progress / 0.9f);
-
-            // The text is coarse: "50%" is shown for any partial progress and "100%" only at
-            // exactly 1.
-            if(progress > 0 && progress < 1)
-            {
-                progressText.text = 50 + "%";
-            }
-
-            else if(progress == 1)
-            {
-                progressText.text = 100 + "%";
-            }
+            ShowProgress(progress);
             
             yield return null;
         }
